Unlocking deliveries should accept the same scans as completing them. Today a scanned list sent with a flag other than "Y" is treated as one long code, so it matches no delivery, yet the reply still says the unlock went fine. A code known only as a reference number cannot be unlocked either. Each scanned code should be unlocked on its own, by agent order number, order number or reference number, and blank entries should be ignored. The OK reply should additionally name any codes that matched no delivery, and otherwise keep its present text. Completion must stay as it is.

The method has two halves steered by the flag f. With "Y" it works through a list of scanned codes and marks each as done. With anything else it clears the mark, and there the code treats g as a single value. That asymmetry is the whole problem: an operator who completes several deliveries in one scan has no way to take that back with the same scan.

The unlock half consists of two updates that set doneflag to 0, one where agent_orderno equals g and one where order_no equals g, then a commit and a fixed reply. By then g is the normalised, comma-joined text, and f_parse has already split it into lsa_order a few lines earlier. So the list the unlock needs already exists; it is simply not used on this path.

Take g as "A1001,A1002" with flag "N". Under the present lines both updates compare a column with the whole text "A1001,A1002". Unless a header row happens to hold exactly that text, nothing changes, and the reply is still "OK --- Delivery Capture Unlock OK". Under the new lines the loop runs twice, once with A1001 and once with A1002, each getting its own updates and its own commit, and the reply is the same text when both codes belong to a delivery.

The second gap is the reference number. The header comment says a scanned code is tried as agent order number, then order number, then reference number, but the unlock updates look only at the first two columns. Suppose R77 is a reference number on order S500. Today unlocking R77 touches no row and reports success. With the change ls_ordno is S500 once the lookup has matched, and a third update clears the mark where order_no is S500.

I considered simply adding an update with ref_no equal to the entry. It is shorter, but a reference number may well be shared by several orders, and then one scan would clear all of them. Completion probably goes through the order number found by the lookup, so going through ls_ordno keeps the two directions closer together. It also means that a code which matches as an agent order number clears every header row carrying that order number, which is wider than today but is what undoing a completion calls for.

For a single code the header row has already been looked up near the start, in the order the header comment describes, so I reuse ls_ordno when it is filled. I query again only when there is more than one entry or when ls_ordno is blank. The blank case matters for a single code scanned with a trailing line feed: the early lookup probably sees the raw text and misses, while the parsed entry is clean and can be found.

The new query matches the entry against any of the three code columns within the company. It takes the top row without an ordering, so if one text is an order number on one row and a reference number on another, the database decides which order number comes back. I accept that, because the two direct updates on agent_orderno and order_no still run for the entry itself, so a direct match is never lost to the choice of row.

Before each query I reset ls_ordno and ls_found. Without that, an entry that matches nothing could inherit the order number of the entry before it, and the third update would clear a delivery on the wrong grounds. It would also be counted as found. That is the easiest mistake to make in this loop, so the reset belongs right beside the select.

To know whether a row matched, I select comp_code next to order_no. The condition already requires comp_code to equal c, so a returned row always carries a filled company code, even if its order number is blank. Testing ls_ordno alone would report such a delivery as missing although the update on agent_orderno reaches it. For the reused single lookup a filled ls_ordno is evidence enough, so ls_found starts as a copy of it.

Blank entries need care. Only one trailing comma is dropped before parsing, so a doubled line feed in the middle of a scan can leave an empty string in the array. Now that each entry is used on its own, an empty one would clear every header row of the company whose agent_orderno or order_no is blank. The loop skips blank entries, and the third update is guarded in the same way against a blank ls_ordno.

The reply is what a client sees, so I keep it conservative. When every code matches, the text is exactly the present one. When some do not, the same text comes first, followed by the missing codes: for "A1001,X9" with only A1001 known it reads "OK --- Delivery Capture Unlock OK, not found: (X9)". Any client that compares the full text would notice this for unknown codes, and that still has to be checked; one that looks at the beginning is unaffected. I prefer this to a separate error text, because the other codes in the list really were unlocked.

Committing inside the loop means that an entry already unlocked stays unlocked if a later one fails, which probably fits how completion handles its list. It also avoids holding locks on the header table across a long scan. As before, nothing is written to the tracking history when unlocking; adding a new kind of row there would be a separate decision for whoever reads that table.

One present behaviour does change at the margin. A code that itself contains a comma is matched whole today and will be split from now on. Since f_parse already splits on commas, such a code cannot be completed as a single entry, so I see no reason to keep a special path for it. The comments that describe unlocking as one whole value, and the one that ties the parsed array to the completion loop alone, become untrue and have to follow.

A test should pin down these cases with flag "N": two known codes both cleared with the unchanged reply; a reference number clearing its order; a list with one unknown code naming just that code; and an unknown code placed after a known one, to prove that nothing leaks between entries. A list with an empty entry in the middle should leave header rows with a blank agent_orderno alone. A single known agent order number should still give the same mark and the same text as it does now.

@@ -4,8 +4,9 @@
  * by d on the application's shared SQLCA transaction, then looks up one header row by trying the
  * scanned code as agent order number, then order number, then reference number. With flag f equal
  * to "Y" it turns the code list g into an array, sets doneflag = 1 for each entry, writes a row to
- * SyEmsTrackingHistory and commits. With any other flag it sets doneflag = 0 for the whole code
- * and returns an unlock message.
+ * SyEmsTrackingHistory and commits. With any other flag it walks the same array, sets
+ * doneflag = 0 for each entry, found by agent order number, order number or reference number,
+ * and returns an unlock message that also names the entries that matched no delivery.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Callers send six strings in the order d, c, u, b, g, f and always get back a text message,
 	/// whether the result is an error, a completion or an unlock. No exception is used to report
-	/// failure.
+	/// failure. Both completion and unlock accept a list of codes in g. The unlock message always
+	/// starts with the same OK text, and codes that matched no delivery are listed after it.
 	/// </summary>
 	[PBFunctionAttribute("emscapturedelivery", new string[]{"string","string","string","string","string","string"}, PBModifier.PUBLIC, PBFunctionType.PBFUNCTION)]
 	public virtual PBString emscapturedelivery(PBString d, PBString c, PBString u, PBString b, PBString g, PBString f)
@@ -34,6 +36,8 @@
 		PBLong ll_long = new PBLong();
 		PBArray lsa_order = new PBUnboundedStringArray();
 		PBLong ll_pos = new PBLong();
+		PBString ls_found = new PBString();
+		PBString ls_notfound = new PBString("");
 		IPBValue[] lva_into;
 		// The checks run in the order company, user, barcode, and the first blank one decides the
 		// message. Whitespace-only values count as blank because they are trimmed before the
@@ -118,8 +122,8 @@
 			if( (PBBoolean)(PBSystemFunctions.Pos(g, new PBString(",")) > new PBInt(0) && new PBString(PBSystemFunctions.Right(g, new PBLong(1)))== new PBString(",")) ) {
 				g = new PBString(PBSystemFunctions.Left(g, PBSystemFunctions.Len(g) - new PBInt(1)));
 			}
-			// f_parse fills lsa_order from g using a comma separator, and the completion loop
-			// walks that array.
+			// f_parse fills lsa_order from g using a comma separator, and both the completion
+			// loop and the unlock loop walk that array.
 			f_parse(g, new PBString(","), ref lsa_order);
 		}
 		// The compare is exact, so only an uppercase "Y" marks deliveries as done.
@@ -171,12 +175,58 @@
 			return new PBString("單號: (") + PBSystemFunctions.String(g)+ new PBString(") 派件完成");
 		}
 		else {
-			// Unlocking uses the whole normalised g as one value, without splitting it, and
-			// matches it against agent_orderno and then order_no. No history row is written on
-			// this path.
-			PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {"update msemsdeliveryh set doneflag = 0 where comp_code = "," and agent_orderno = "," "}, new IPBValue[]{c,g,}), new IPBValue[]{c,g,}, c__webservice.GetCurrentApplication().sqlca);
-			PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {"update msemsdeliveryh set doneflag = 0 where comp_code = "," and order_no = "," "}, new IPBValue[]{c,g,}), new IPBValue[]{c,g,}, c__webservice.GetCurrentApplication().sqlca);
-			PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+			// Unlocking handles each entry of the parsed list on its own. No history row is
+			// written on this path.
+			for(ll_long = new PBInt(1);ll_long <= PBSystemFunctions.UpperBound(lsa_order);ll_long +=  new PBInt(1)) {
+				// From here on ls_refno holds the current list entry rather than the ref_no
+				// column.
+				ls_refno = (PBString)(lsa_order[ll_long]);
+				// An empty line inside the scan gives a blank entry. It is skipped, because it
+				// would otherwise match every header row whose code columns are blank.
+				if( (PBBoolean)(PBSystemFunctions.IsNull(ls_refno) || (PBString)new PBString(PBSystemFunctions.Trim(ls_refno))== new PBString("")) ) {
+					continue;
+				}
+				// A single entry reuses the order number found by the earlier lookups on g. With
+				// more than one entry, or when those lookups found no order number, the entry
+				// gets its own lookup that matches any of the three code columns.
+				ls_found = ls_ordno;
+				if( (PBBoolean)(PBSystemFunctions.UpperBound(lsa_order) > new PBInt(1) || PBSystemFunctions.IsNull(ls_ordno) || (PBString)new PBString(PBSystemFunctions.Trim(ls_ordno))== new PBString("")) ) {
+					// Both values are reset first, so an entry without a match cannot inherit the
+					// order number of the entry before it.
+					ls_ordno = new PBString();
+					ls_found = new PBString();
+					// comp_code is part of the condition, so it comes back filled whenever a row
+					// matched, even if that row has a blank order_no.
+					lva_into = new IPBValue[]{ls_ordno, ls_found, };
+					PBSQL.Select(PBSession.CurrentSession.RTThis, new DBStatement(new DBStatement(new string[] {"select top (1)order_no,comp_code     from MsEMsDeliveryH with (nolock)where comp_code = "," and (agent_orderno = "," or order_no = "," or ref_no = ",") "}, new IPBValue[]{c,ls_refno,ls_refno,ls_refno,}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), }), new IPBValue[]{c,ls_refno,ls_refno,ls_refno,}, lva_into, new PBDataType[] {PBDataType.STRING, PBDataType.STRING, }, c__webservice.GetCurrentApplication().sqlca);
+					ls_ordno = (PBString)lva_into[0];
+					ls_found = (PBString)lva_into[1];
+				}
+				// The first two updates cover the entry as an agent order number and as an order
+				// number.
+				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {"update msemsdeliveryh set doneflag = 0 where comp_code = "," and agent_orderno = "," "}, new IPBValue[]{c,ls_refno,}), new IPBValue[]{c,ls_refno,}, c__webservice.GetCurrentApplication().sqlca);
+				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {"update msemsdeliveryh set doneflag = 0 where comp_code = "," and order_no = "," "}, new IPBValue[]{c,ls_refno,}), new IPBValue[]{c,ls_refno,}, c__webservice.GetCurrentApplication().sqlca);
+				// The third update covers the order number found by the lookup, which is how an
+				// entry that is only a reference number gets unlocked.
+				if( !(PBBoolean)(PBSystemFunctions.IsNull(ls_ordno) || (PBString)new PBString(PBSystemFunctions.Trim(ls_ordno))== new PBString("")) ) {
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {"update msemsdeliveryh set doneflag = 0 where comp_code = "," and order_no = "," "}, new IPBValue[]{c,ls_ordno,}), new IPBValue[]{c,ls_ordno,}, c__webservice.GetCurrentApplication().sqlca);
+				}
+				// The commit runs once per entry, so entries already unlocked stay unlocked even
+				// if a later entry fails.
+				PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+				// Entries that matched no header row are collected, separated by commas, for the
+				// reply.
+				if( (PBBoolean)(PBSystemFunctions.IsNull(ls_found) || (PBString)new PBString(PBSystemFunctions.Trim(ls_found))== new PBString("")) ) {
+					if( (PBBoolean)(PBSystemFunctions.Len(ls_notfound) > new PBInt(0)) ) {
+						ls_notfound = ls_notfound + new PBString(",");
+					}
+					ls_notfound = ls_notfound + ls_refno;
+				}
+			}
+			// The reply keeps its fixed OK text and only grows when some entries were not found.
+			if( (PBBoolean)(PBSystemFunctions.Len(ls_notfound) > new PBInt(0)) ) {
+				return new PBString("OK --- Delivery Capture Unlock OK, not found: (") + ls_notfound + new PBString(")");
+			}
 			return new PBString("OK --- Delivery Capture Unlock OK");
 		}
 	}
